When a user closes a new, unnamed PDF, chooses to save it and then backs out of the naming popup, the view closes and the document is lost. Hosts should be able to opt in to keeping the view open instead. Hosts that do nothing should see today's behaviour.

On a Yes answer, a PDF that is new and has no name goes through Edit before Save is reached. If Edit returns false, the present code returns true, so the view closes and Save never runs. The comment there says as much, so this is deliberate, but it suits some hosts badly: the user has just said the work should be kept, and dismissing one popup discards it. Someone who cancels there may only want to go back to the document.

I make this a choice for the host, through a public boolean property, StayOpenWhenEditCancelled, which is false unless set. Returning false unconditionally would be shorter, but it would change closing for every existing host, and some may rely on a cancelled popup letting the window go. Saving the object without a name is the other obvious route, but the check exists precisely to avoid that. A settable property also leaves the constructor signature alone, so code that creates the view model is unaffected.

Take a new PDF with an empty name, a Yes answer and a cancelled popup. Today the result is true and nothing is saved. With the property left at false, the negated value is still true, so the outcome is identical. With it set to true, the result is false, Save is still skipped, and the user can carry on or try closing again. A new PDF named "Invoice" never enters the inner check and goes straight to Save under either setting, as does an existing object.

One thing still has to be checked: whether a name typed into the popup stays on the object after cancelling. If it does, the next Yes would probably save without showing the popup again, which seems acceptable. Tests should pin down both property values for the cancelled popup, assert that Save is not called in either case, and confirm that an accepted popup still leads to Save when the property is on.

@@ -36,6 +36,11 @@
             this.objectSpace = objectSpace;
             this.application = application;
         }
+
+        // Decides what happens when the user answers Yes to the save confirmation for a new unnamed
+        // object and then cancels the Edit popup. False, the default, closes the view without
+        // saving; true keeps the view open so the document is not lost.
+        public bool StayOpenWhenEditCancelled { get; set; }
 
         public override void New()
         {
@@ -95,13 +100,13 @@
             // A No answer skips this block and closes without saving.
             if (response == ConfirmationResult.Yes)
             {
-                // A new unnamed object is sent to Edit first; if that is not accepted, the view
-                // closes without saving.
+                // A new unnamed object is sent to Edit first; if that is not accepted, nothing is
+                // saved and StayOpenWhenEditCancelled decides whether the view closes.
                 if (Pdf.IsNew() && Pdf.Name.IsNullOrEmpty())
                 {
                     if (!Edit())
                     {
-                        return true;
+                        return !StayOpenWhenEditCancelled;
                     }
                 }
 
